When a Sphere, Cone or Cylinder surface is chosen for the 3D spring layout, it only decides each node's starting depth. During the force rounds the depth forces move nodes freely off it. Recenter then shifts plane positions without adjusting depth at all. Users who pick a surface usually want the result to lie on that surface. We want an opt-in layout option that keeps every node on the chosen surface through the run and after recentering. The option should have no effect when no surface is chosen, and current results should not change when it is off.

Today the Surface in Layout3DOptions matters in one place only. Initialize calls surfaceMapper.SurfaceHeight(box.Center, options.Surface) to give each box its starting Rotation. From then on, Iterate treats depth like the plane axes. Force.X gathers the depth spring force and force.Y the depth repulsion. Their sum becomes force.Z, and z = box.Rotation + force.Z is written straight back. Nothing in the move step looks at the surface again. A sphere layout therefore starts on the hemisphere and ends wherever the forces settle. That is usually a loose cloud, and with enough nodes it loses the shape entirely.

Recenter adds a second, quieter way off the surface. It moves every plane center by the drift of the bounds' top-left corner and leaves Rotation alone. The surface mapper stays fitted to initialBounds, so after the shift a node's depth belongs to the plane point it used to have. On a cylinder, where height follows Y, a shift of +10 in Y leaves every node about 12.5 units off the surface for bounds 80 high.

I want an opt-in flag, ConstrainToSurface, on Layout3DOptions. It should be a plain property with a backing field in the same style as Surface, and it defaults to false. I am not adding a constructor parameter. The existing four-argument constructor and any object initializers keep working, and with the flag off every code path runs exactly as now. The flag only means something when the surface has a fixed shape. Under Unspecified or any other value, SurfaceHeight hands out a random height, and "staying on" a random draw makes no sense. So the constraint applies only for Sphere, Cone and Cylinder. A small static predicate on SurfaceMapper3D, HasShape, answers that question in one place. Iterate and Recenter each compute onSurface from the flag and that predicate.

The core of the change is how to get a depth back onto the surface. Calling SurfaceHeight after each move looks like the obvious way, but it is not safe outside the initial bounds. For the sphere it takes the square root of Radius² minus the squared plane distance. Once a node drifts further than Radius from the center, that is the root of a negative number and gives NaN. NaN in Rotation would then poison every distance in the next round. The cone computes slope = Radius / (3 · Radius), which is NaN when Radius is zero, as it is for a single zero-size node. The cylinder divides by bounds.Height, which can be zero.

So I am adding ProjectDepth(point, depth, surface) next to SurfaceHeight. For the sphere it compares the squared plane distance with Radius². At or beyond the rim it returns Center.Z, the rim height, which is also what SurfaceHeight gives exactly at the rim. Inside the rim it defers to SurfaceHeight. For the cone it defers only when Radius > 0. For the cylinder it defers only when bounds.Height > 0. In every other case, including shapeless surfaces, it returns the depth it was given. This keeps SurfaceHeight itself untouched, so Initialize's starting depths and the random draw stay byte for byte what they are today.

Inside Iterate I project once, right before box.Center and box.Rotation are assigned. At that point both the KeepInBounds revert and the Boundary clamp have already settled the plane position. A projection made earlier would be stale whenever the Boundary clamp moves the point. A reverted move puts back box.Center, and projecting that gives the depth the node already had on the surface. So a single projection after both checks covers every path.

The KeepInBounds test needs care. It currently rejects a move when z leaves [minZ, maxZ]. maxZ is the diameter plus 50 ideal lengths. The sphere never exceeds Center.Z + Radius, which equals the diameter, so it is safe. The cone is different: its height grows three units per unit of plane distance, and the plane limits allow nodes 50 ideal lengths past the bounds. A node far out on the cone can sit above maxZ. In the next round its unprojected z would exceed maxZ, the move would be reverted, and the node would be frozen there. When constrained, depth is derived from the plane rather than moved by force, so I test only the plane limits in that case. The comment above the test must say so. The Boundary comment's "depth is not clamped" also needs a qualifier, because depth is now set just below.

In Recenter the same onSurface value decides whether each shifted node's Rotation is re-projected at its new center. Recenter already rewrites the View3D.Position tags from box.Rotation after the shift, so the stored depth follows without further work. Its summary says it shifts plane positions only, which is no longer always true, so I am rewording it. The file header also says the surface gives a starting depth, and I am extending it to mention the constraint. The Layout3DOptions summary says Surface is used by Initialize, and that needs the same mention.

I am deliberately leaving the depth forces in place. Force.X and force.Y still feed force.Z, and the plane spring and repulsion terms still divide by the full 3D distance. That is the behaviour I want: distances measured on the curved surface keep a sphere layout spread over the cap rather than flattened. The depth step is simply overridden. I am also not changing Initialize. It already puts every node on the surface whenever a shaped surface is chosen, ignoring stored depths, so the first round starts on the surface in any case.

A worked example uses bounds (0, 0, 60, 80). Radius is 50 and the center is (30, 40, 50), so the sphere peaks at 100. Take a node at (30, 40) with depth 100, and a round whose net force.Z is +30 with no plane motion. Today it ends at depth 130. With the flag on a sphere, ProjectDepth gives sqrt(2500 − 0) + 50 = 100, and the node stays on the cap. If the plane forces carry it to (90, 40), the plane distance is 60, beyond the 50 rim. ProjectDepth returns 50 instead of the NaN that SurfaceHeight would give there.

For the cone with the same bounds, a node at (40, 40) is at plane distance 10. Slope is one third, so the projected depth is 30 + 50 = 80. With KeepInBounds on and IdealLength 50, maxZ is 100 + 2500 = 2600. A cone node 900 units out would project to 2750. Under today's z test its moves would be dropped round after round; with the plane-only test it keeps moving.

For Recenter, suppose bounds end at (130, 90) against the initial (100, 100). Every node then shifts by (−30, +10). With the sphere constraint and initial bounds (0, 0, 60, 80), a node at (60, 40) moves to (30, 50). Its plane distance drops from 30 to 10, and its depth becomes sqrt(2400) + 50 ≈ 98.99 instead of keeping the old 90.

Tests should check several things. With the flag off, positions and tags for a seeded run are identical to today's. With the flag on and a sphere, every final Rotation equals ProjectDepth of its center, and none is NaN even when nodes leave the rim. Under Unspecified the flag changes nothing. On a degenerate single-node layout the cone and cylinder return the given depth rather than NaN. A constrained cone run with KeepInBounds still moves nodes whose projected depth exceeds maxZ.

@@ -4,7 +4,9 @@
  * the layout graph, applies stored View3D.Position tags, gives every box a starting depth, and
  * attaches a ForceVector and a size radius to each box. Iterate runs the force rounds and writes
  * each result back to the Position tag. Recenter then shifts the plane positions so the layout's
- * top-left corner matches where it started. ExecuteWithProgress calls the three in that order, and
+ * top-left corner matches where it started. With ConstrainToSurface set and a Sphere, Cone or
+ * Cylinder surface, both also put each node's depth back on that surface after every move, so the
+ * surface shapes the result and not only the start. ExecuteWithProgress calls the three in that order, and
  * Iterate and Recenter depend on the state that a successful Initialize sets up.
  */
 using System;
@@ -17,11 +19,12 @@
 
 /// <summary>
 /// Spring layout options plus the Surface that Initialize uses to choose each node's starting
-/// depth.
+/// depth, and whether Iterate and Recenter keep nodes on that surface afterwards.
 /// </summary>
 internal class Layout3DOptions : SpringLayoutOptions
 {
   private Surface surface;
+  private bool constrainToSurface;
 
   public Layout3DOptions()
   {
@@ -36,6 +39,16 @@
   {
     get => surface;
     set => surface = value;
+  }
+
+  /// <summary>
+  /// When true and Surface is Sphere, Cone or Cylinder, every node's depth is put back on that
+  /// surface after each move and after recentering. It has no effect for other surfaces.
+  /// </summary>
+  public bool ConstrainToSurface
+  {
+    get => constrainToSurface;
+    set => constrainToSurface = value;
   }
 }
 
@@ -147,6 +160,44 @@
     return (float)(200d * random.NextDouble()) + 50f;
   }
 
+  /// <summary>
+  /// True for the surfaces with a fixed shape: Sphere, Cone and Cylinder.
+  /// </summary>
+  public static bool HasShape(Surface surface)
+  {
+    return surface == Surface.Sphere || surface == Surface.Cone || surface == Surface.Cylinder;
+  }
+
+  /// <summary>
+  /// Returns the depth that puts a plane point on the given surface. Beyond the sphere's rim the
+  /// rim height Center.Z is used. The given depth is returned for shapeless surfaces, for a cone
+  /// with zero Radius and for a cylinder with zero bounds height, so the result is never NaN.
+  /// </summary>
+  public double ProjectDepth(Point point, double depth, Surface surface)
+  {
+    if (surface == Surface.Sphere)
+    {
+      double distanceSq = Math.Pow(point.X - Center.X, 2d) + Math.Pow(point.Y - Center.Y, 2d);
+      if (distanceSq >= Math.Pow(Radius, 2d))
+      {
+        return Center.Z;
+      }
+      return SurfaceHeight(point, surface);
+    }
+
+    if (surface == Surface.Cone)
+    {
+      return Radius > 0d ? SurfaceHeight(point, surface) : depth;
+    }
+
+    if (surface == Surface.Cylinder)
+    {
+      return bounds.Height > 0d ? SurfaceHeight(point, surface) : depth;
+    }
+
+    return depth;
+  }
+
   public Rect Bounds
   {
     get => bounds;
@@ -292,6 +343,8 @@
   public override void Iterate(int from, int to)
   {
     double repulsion = options!.RepulsionStrength;
+    // Depth follows the surface instead of the depth forces only for shaped surfaces.
+    bool onSurface = options.ConstrainToSurface && SurfaceMapper3D.HasShape(options.Surface);
     int iterations = options.Iterations;
     // iterations / 100 is integer division, so the step exceeds 1 only from 200 iterations on; 250
     // iterations give step 2 and a reported total of 250 / 2 + 1 = 126.
@@ -454,11 +507,12 @@
         double z = box.Rotation + force.Z;
 
         // A move that would leave the padded box on any axis is dropped for this round rather than
-        // clipped.
+        // clipped. On a constrained surface the depth is derived from the plane position, so only
+        // the plane limits are tested.
         if (options.KeepInBounds)
         {
-          if (position.X < minX || position.Y < minY || z < minZ ||
-            position.X > maxX || position.Y > maxY || z > maxZ)
+          if (position.X < minX || position.Y < minY || position.X > maxX || position.Y > maxY ||
+            (!onSurface && (z < minZ || z > maxZ)))
           {
             position = box.Center;
             z = box.Rotation;
@@ -466,7 +520,7 @@
         }
 
         // A set Boundary clamps the plane center so the node's whole rectangle stays inside it;
-        // depth is not clamped.
+        // depth is not clamped, though a constrained surface sets it below.
         if (options.Boundary != IxvoTran.Empty.Rect)
         {
           double halfWidth = box.Bounds.Width / 2d;
@@ -490,6 +544,13 @@
           }
         }
 
+        // On a constrained surface the depth is recomputed from the final plane position, after
+        // both checks above, so a reverted or clamped move still lands on the surface.
+        if (onSurface)
+        {
+          z = surfaceMapper.ProjectDepth(position, z, options.Surface);
+        }
+
         box.Center = position;
         box.Rotation = z;
       }
@@ -505,14 +566,16 @@
   }
 
   /// <summary>
-  /// Shifts plane positions only, by how far the bounds' top-left has moved since Initialize.
+  /// Shifts plane positions by how far the bounds' top-left has moved since Initialize.
   /// Bounds now at (130, 90) against an initial (100, 100) move every node by (−30, +10).
+  /// Depth is kept, except on a constrained surface, where it is recomputed at the new position.
   /// </summary>
   public override void Recenter()
   {
     Rect bounds = ComputeBounds(layoutGraph);
     double dx = bounds.Left - initialBounds.Left;
     double dy = bounds.Top - initialBounds.Top;
+    bool onSurface = options!.ConstrainToSurface && SurfaceMapper3D.HasShape(options.Surface);
 
     foreach (NodeBox box in layoutGraph.Boxes)
     {
@@ -520,6 +583,12 @@
       position.X -= dx;
       position.Y -= dy;
       box.Center = position;
+      // The surface stays fitted to the initial bounds, so a shifted node takes the depth under
+      // its new plane position.
+      if (onSurface)
+      {
+        box.Rotation = surfaceMapper.ProjectDepth(position, box.Rotation, options.Surface);
+      }
     }
 
     // Tags are rewritten because Iterate stored the positions before this shift.
